The gun picks its aim target and its fire mode only when the fire button goes down. If the enemy being shot is destroyed while the button is held, the gun keeps aiming at the destroyed object. Eagle bullets are handed a dead target, and the per-frame target check probably fails. If the player transforms mid-hold, the gun keeps firing the old kind of bullet at the old cadence. The target locator can also stay green after the line to the enemy is gone. The gun should follow the current mode and enemy live, every frame.

Today the gun decides two things in `fireButton_State(true)`. It sets `isEagle` from `game.model.transformation.isBiketoEagle`, and it sets `target` to `CurrentEnemyTarget` in eagle mode, falling back to `GunRange`, or always to `GunRange` in bike mode. Neither is touched again until the next press or the next `FireMissile`. `Update` then spawns projectiles from those frozen values. Every frame it also runs `Physics.Linecast` from the muzzle to `target.transform.position`.

That freezing is the cause of several faults. First, an enemy that dies while the button is held leaves `target` pointing at a destroyed Transform. Unity's overloaded comparison treats that as null, but the code never compares it again. Reading `target.transform` on a destroyed object probably throws a missing-reference exception every frame. It would keep doing so until the next press. Second, the eagle branch of `Update` assigns that same `target` to each new `DestroyEagleBullets`, so later bullets are handed a dead target. Third, when the level's `CurrentEnemyTarget` moves on to another enemy (which the enemy trigger probably maintains), a held button keeps firing at the old one. Fourth, `isEagle` is stale across a transformation. Holding fire through a bike-to-eagle switch keeps spawning plain `prefabBullet` every 0.5 seconds instead of `EagleBullet` every second, and the reverse switch has the same problem.

Take an eagle-mode example. The player presses fire while enemy A is current. A `EagleBullet` spawns at once aimed at A, and `AllowAgain` is scheduled for one second later. At 0.3 seconds A is destroyed and `CurrentEnemyTarget` becomes B or null. With the present lines, `target` is still A. The line cast reads a destroyed object, and at 1.0 seconds the next eagle bullet is given A. With the new lines, the next frame recomputes the target as B, or `GunRange` if nothing is current. The line cast runs against a live Transform, and the bullet at 1.0 seconds is given B.

Now a mode example. The player presses fire in bike mode and transforms to eagle while still holding. Today `isEagle` stays false, so plain bullets keep coming every half second. After the change, `isEagle` is re-read each frame. The next time `isAllow` is true the gun spawns an `EagleBullet` with the live target and schedules the next shot one second out. A pending `AllowAgain` from the bike cadence still lands as before.

I want one place that answers "what is the gun aiming at right now". I will add a small private helper that returns the current enemy when enemies are allowed and one exists, and `GunRange` otherwise. It relies on Unity's `!= null`, which is false for a destroyed object, so a dead enemy falls back to `GunRange` with no extra check. On top of that I will add a per-frame refresh that re-reads `isBiketoEagle` into `isEagle` and assigns `target` from the helper. `Update` calls it first thing, before any spawning, so a bullet is never handed a target older than the current frame. `Start` calls it instead of just setting `target = GunRange`, so the first frame already has a consistent mode. `fireButton_State(true)` also calls it, so pressing takes effect immediately even before the next `Update`.

I considered a lighter fix: keep the press-time choice and only null-check `target` before the line cast. That would stop the exception but leave bullets flying at dead or outdated enemies, and leave the mode stale. The code's own comments already describe targets as coming from `CurrentEnemyTarget`, and the fire button already re-reads the level each press. Doing the same every frame is the natural extension, not a new policy. I also considered refreshing only while `gunStartFiring` is true. But the locator is evaluated every frame whether or not the gun fires, and it should describe what the next shot would hit. So the refresh runs unconditionally.

`FireMissile` keeps its own rule. It always prefers the current enemy, in both modes, chosen at call time. It will use the helper with enemies allowed, but into a local variable handed to `DestroyMissile`, rather than writing the gun's `target` field. Today a bike-mode missile leaves `target` pointing at the enemy until the next press. That makes the bike locator briefly describe the missile's target rather than the gun's. With live aiming that assignment would be overwritten next frame anyway, so keeping it would only be confusing. The missile itself receives exactly what it receives today: the same target, force and first waypoint per mode.

The locator logic needs one adjustment so the live target does not leave a stale state. The present comment says a clear line leaves both locators as they were. Once the target can drop from an enemy to `GunRange` mid-hold, a clear line to `GunRange` would leave the green locator lit for a dead enemy. So a line that hits nothing will now mean no enemy is in the line of fire and show red, just like a non-enemy hit. Only an `Enemy`-tagged first hit shows green. I will fold the paired activeSelf checks into one helper taking a single bool. It keeps the existing habit of calling `SetActive` only when the state actually differs. The line cast will use `target.position` directly, which is the same point as `target.transform.position` for a Transform.

The header comment and the `fireButton_State` summary both describe the target as fixed at press time. Both become false and must be rewritten to say the mode and target are re-read every frame. The comment above the line cast must drop the clear-line wording. The comment about the eagle and bike cadence and the pending `AllowAgain` stays true as is. `isEagle` gets a short summary, since it now means "mode as of this frame" rather than "mode at press time".

Some edge cases. `GunRange` itself is assumed present, as it is today. The scene setup builds it as a child of the vehicle, and the old code already dereferenced it unconditionally in `Debug.DrawLine`. If `CurrentEnemyTarget` flips every frame between two enemies, the eagle bullets simply take whichever is current at spawn. Releasing the button still only clears `gunStartFiring` and hides `shotEffect`, and the aim keeps refreshing so the locator stays accurate while idle. In bike mode the aim target is always `GunRange`, as before for the bullet path.

What a caller notices: the scene's pointer-down and pointer-up listeners still call `fireButton_State(true/false)` with the same signature. The missile buttons still call `FireMissile()` with no arguments. `target` remains a public field, but it is now overwritten every frame rather than only on press or missile. `isEagle` tracks transformations live, and a clear line shows the red locator.

A test should pin down several behaviours. Destroying the current enemy while fire is held moves `target` to the next `CurrentEnemyTarget`, or to `GunRange`, on the following frame, with no exception from the line cast. The next eagle bullet's `DestroyEagleBullets.target` should be that live value. Toggling `isBiketoEagle` during a hold should switch the spawned prefab at the next allowed shot. A missile fired in bike mode with an enemy current should still receive that enemy and `BikeFirstTarget`. Finally, with the line to `GunRange` clear, the red locator should be active and the green one inactive.

@@ -2,9 +2,11 @@
  * Drives the player's gun: a fire button toggles continuous shooting, Update spawns projectiles at
  * a fixed cadence, and FireMissile launches a single missile. Targets come from the level's
  * CurrentEnemyTarget, which EnemyTrigger maintains, falling back to the GunRange point when no
- * enemy is targeted. Eagle mode, read from the transformation model, fires bullets that are given
- * a target, while bike mode fires plain bullets. Every frame a line cast from the muzzle to the
- * current target switches between the green and red target locators.
+ * enemy is targeted or the targeted enemy has been destroyed. The fire mode and the aim target are
+ * re-read every frame, so a held fire button follows transformations and enemy changes. Eagle mode,
+ * read from the transformation model, fires bullets that are given the live target, while bike
+ * mode fires plain bullets aimed at GunRange. Every frame a line cast from the muzzle to the live
+ * target switches between the green and red target locators.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,9 @@
     public GameObject prefabBullet;
     public GameObject Missile;
     public GameObject EagleBullet;
+    /// <summary>
+    /// Fire mode as of the current frame, refreshed from the transformation model by RefreshAim.
+    /// </summary>
     bool isEagle;
     /// <summary>
     /// Cleared when a projectile spawns and set again by AllowAgain after a delay, so Update spawns
@@ -42,29 +47,23 @@
         TargetLocatorRed = game.model.general.RedLocatorBike.transform;
         TargetLocatorGreen = game.model.general.GreenLocatorBike.transform;
 
-        target = GunRange;
+        RefreshAim();
         isAllow = true;
     }
     /// <summary>
     /// The target is chosen at call time, so a missile aims at whatever enemy is current when
-    /// fired; both modes differ only in the first waypoint given to the missile.
+    /// fired, in either mode; both modes differ only in the first waypoint given to the missile.
+    /// The gun's own aim target is left to RefreshAim.
     /// </summary>
     public void FireMissile()
     {
-        if (game.model.level.CurrentLevelInfo.CurrentEnemyTarget != null)
-        {
-            target = game.model.level.CurrentLevelInfo.CurrentEnemyTarget;
-        }
-        else
-        {
-            target = GunRange;
-        }
+        Transform missileTarget = ChooseTarget(true);
 
         if (game.model.transformation.isBiketoEagle)
         {
             GameObject missile_temp =  Instantiate(Missile, startPosition.position, startPosition.rotation);
             missile_temp.GetComponent<DestroyMissile>().targetFirst = EagleFirstTarget;
-            missile_temp.GetComponent<DestroyMissile>().target = target;
+            missile_temp.GetComponent<DestroyMissile>().target = missileTarget;
             missile_temp.GetComponent<DestroyMissile>().forceAmount = ForceAmount;
 
 
@@ -72,38 +71,23 @@
         else
         {
             GameObject missile_temp = Instantiate(Missile, startPosition.position, startPosition.rotation);
-            missile_temp.GetComponent<DestroyMissile>().target = target;
+            missile_temp.GetComponent<DestroyMissile>().target = missileTarget;
             missile_temp.GetComponent<DestroyMissile>().forceAmount = ForceAmount;
             missile_temp.GetComponent<DestroyMissile>().targetFirst = BikeFirstTarget;
             
         }
     }
     /// <summary>
-    /// The target is fixed at press time: in eagle mode it is the current enemy or GunRange, in
-    /// bike mode always GunRange, and it stays until the next press or missile.
+    /// Starts or stops continuous fire. The mode and target are refreshed on press and again every
+    /// frame: in eagle mode the target is the current enemy or GunRange, in bike mode always
+    /// GunRange, so a held button follows transformations and enemy changes.
     /// </summary>
     public void fireButton_State(bool pressed)
     {
         if(pressed)
         {
             gunStartFiring = true;
-            if(game.model.transformation.isBiketoEagle)
-            {
-                if (game.model.level.CurrentLevelInfo.CurrentEnemyTarget != null)
-                {
-                    target = game.model.level.CurrentLevelInfo.CurrentEnemyTarget;
-                }
-                else
-                {
-                    target = GunRange;
-                }
-                isEagle = true;
-            }
-            else
-            {
-                target = GunRange;
-                isEagle = false;
-            }
+            RefreshAim();
         }
         else
         {
@@ -112,6 +96,33 @@
         }
     }
 
+    /// <summary>
+    /// The level's current enemy when enemies may be aimed at and one is alive, otherwise GunRange.
+    /// A destroyed enemy compares equal to null, so it falls back to GunRange as well.
+    /// </summary>
+    Transform ChooseTarget(bool preferEnemy)
+    {
+        if (preferEnemy)
+        {
+            Transform enemy = game.model.level.CurrentLevelInfo.CurrentEnemyTarget;
+            if (enemy != null)
+            {
+                return enemy;
+            }
+        }
+        return GunRange;
+    }
+
+    /// <summary>
+    /// Re-reads the fire mode and the aim target, so spawned bullets and the locator never work
+    /// from a mode or enemy older than the current frame.
+    /// </summary>
+    void RefreshAim()
+    {
+        isEagle = game.model.transformation.isBiketoEagle;
+        target = ChooseTarget(isEagle);
+    }
+
     void AllowAgain()
     {
         isAllow = true;
@@ -120,6 +131,8 @@
     // Update is called once per frame
     void Update()
     {
+        RefreshAim();
+
         if(gunStartFiring)
         {
             if(isEagle)
@@ -161,34 +174,32 @@
 
 
         // Only the first object hit counts: an Enemy-tagged hit shows the green locator and hides
-        // the red one, any other hit does the reverse, and a clear line leaves both as they were.
-        if(Physics.Linecast(startPosition.position, target.transform.position, out hit))
-        {
-            if(hit.collider.tag == "Enemy")
-            {
-                if(TargetLocatorRed.gameObject.activeSelf)
-                {
-                    TargetLocatorRed.gameObject.SetActive(false);
-                }
-                if (!TargetLocatorGreen.gameObject.activeSelf)
-                {
-                    TargetLocatorGreen.gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                if (!TargetLocatorRed.gameObject.activeSelf)
-                {
-                    TargetLocatorRed.gameObject.SetActive(true);
-                }
-                if (TargetLocatorGreen.gameObject.activeSelf)
-                {
-                    TargetLocatorGreen.gameObject.SetActive(false);
-                }
-            }
-        }
+        // the red one, while any other hit or a clear line does the reverse, since the live target
+        // may have dropped back to GunRange with no enemy in the line of fire.
+        bool enemyInLine = false;
+        if(Physics.Linecast(startPosition.position, target.position, out hit))
+        {
+            enemyInLine = hit.collider.tag == "Enemy";
+        }
+        ShowLocator(enemyInLine);
         // Gun Range.....
         Debug.DrawLine(startPosition.position, GunRange.position, Color.red);
     }
 
+    /// <summary>
+    /// Shows the green locator when an enemy is in the line of fire and the red one otherwise,
+    /// touching each locator only when its state actually changes.
+    /// </summary>
+    void ShowLocator(bool enemyInLine)
+    {
+        if (TargetLocatorRed.gameObject.activeSelf == enemyInLine)
+        {
+            TargetLocatorRed.gameObject.SetActive(!enemyInLine);
+        }
+        if (TargetLocatorGreen.gameObject.activeSelf != enemyInLine)
+        {
+            TargetLocatorGreen.gameObject.SetActive(enemyInLine);
+        }
+    }
+
 }
